Touching a checkpoint always moves the player's respawn point to it, even when that checkpoint was reached long ago. A player who wanders back past an earlier checkpoint therefore loses the respawn earned at a later one, and the next reset sends them back to the start of the stretch. Level builders should be able to say, when placing a checkpoint or later on, that it takes the respawn only the first time it is reached. Marking such a checkpoint as not reached should let it work again. Checkpoints placed without that choice must behave exactly as today.

The collision handler has a single condition: if IsColliding accepts the two geoms, it swaps in the reached texture, assigns position to level.Player.StartPosition and sets hasReached. The flag is written there but not consulted, so the handler treats the tenth touch exactly like the first. That is harmless while a level has one checkpoint, or while the player only moves forward.

It goes wrong when there are two and the player backtracks. Take one checkpoint at (14, 4.5, 0) and another at (40, 4.5, 0). The player touches the first, then the second, then walks back and brushes the first again. Under the present condition StartPosition goes to the first checkpoint, then the second, then the first once more, so the progress made between them is lost at the next reset. Nothing on screen hints at this either, because both checkpoints already wear the reached texture and stay that way.

Some levels may well want the present behaviour: a hub where the last checkpoint touched is the one that counts is a sensible design. So I don't want to change the rule for everyone. I want a choice per checkpoint, off by default, called TriggersOnce. With it on for the first checkpoint in the example, the third touch finds hasReached already true and the handler skips the whole block, leaving StartPosition at the second checkpoint. With it off, the extra term is always false and the condition comes down to IsColliding alone, which is what runs now.

The existing hasReached flag is the right thing to test, rather than a second private marker. It already means that this checkpoint has been triggered, and HasReached has a public setter, so assigning false gives a natural way to arm the checkpoint again. The reverse follows too: if some code assigns true before the player arrives, a checkpoint that triggers once will never take the respawn. I think that is the honest reading of the flag, but it is worth stating in the property's comment so that nobody is surprised. Arming again does not restore the starting texture; the setter only stores the value today, and I leave that alone.

Another way would be to unhook the collision handler after the first hit. That would make arming again awkward, since something would have to subscribe once more, and it would change the subscription from inside the event it belongs to. A test in the condition is simpler and can be switched at any time. I keep the IsColliding call first in the condition, so it is still evaluated for every contact just as it is now.

For placing checkpoints, a property alone would force an object initializer or a separate statement after construction. I add a constructor that takes the choice as a last argument and chains to the existing one, which keeps its signature. The six-argument call in the hazard and pickup tests therefore still compiles and gets a checkpoint that retriggers. The chained constructor has finished its work before the choice is stored; contacts are probably only raised when the simulator steps, so the brief moment at the default value should not matter.

The handler is virtual, so a class deriving from this one may override it. Such an override would probably need to honour the choice itself if it does not call the base version; that still has to be checked before anyone turns the option on for a derived kind. The comment inside the block also deserves a correction: it says that from now on the player respawns here, which is only true until something else moves the start position.

A test should pin down four things: a default checkpoint takes the respawn back on a second touch; one that triggers once does not; the same one does so again after HasReached is set to false; and the first touch works identically in both modes, setting the respawn and the flag.

@@ -22,6 +22,21 @@
         }
 
         /// <summary>
+        /// When true, only the first touch sets the respawn. Off by default, so every touch sets it.
+        /// </summary>
+        protected bool triggersOnce = false;
+
+        /// <summary>
+        /// Whether this checkpoint ignores the player once it has been reached. Set HasReached to
+        /// false to let it trigger again. Setting HasReached to true uses up its one trigger.
+        /// </summary>
+        public bool TriggersOnce
+        {
+            get { return this.triggersOnce; }
+            set { this.triggersOnce = value; }
+        }
+
+        /// <summary>
         /// Two side walls and one top bar. Only the bar triggers the respawn.
         /// </summary>
         protected Geom[] geoms;					// The three geoms making up this respawn point
@@ -43,6 +58,17 @@
             originalTexture = texture;
 
             reachedTexture = AssetManager.GetTexture("Goal");
+        }
+
+        /// <summary>
+        /// Constructor for a checkpoint that may set the respawn only the first time it is reached.
+        /// </summary>
+        /// <param name="triggersOnce">True to ignore every touch after the first, so walking back
+        /// past this checkpoint does not undo a later one.</param>
+        public Checkpoint(Level level, Vector3 position, string modelName, string textureName, bool isActive, bool isStatic, bool triggersOnce)
+            : this(level, position, modelName, textureName, isActive, isStatic)
+        {
+            this.triggersOnce = triggersOnce;
         }
 
         /// <summary>
@@ -81,7 +107,8 @@
         }
 
         /// <summary>
-        /// Handles a collision with the respawner.
+        /// Handles a collision with the respawner. Moves the player's respawn here, unless this
+        /// checkpoint triggers once and has already been reached.
         /// </summary>
         /// <param name="geom1">Geometry one, used so we know which geom collided with the player.</param>
         /// <param name="geom2">Geometry two, used in the same way geom1 is.</param>
@@ -89,10 +116,13 @@
         /// <returns>Since this just does an event, return true to return out of it.</returns>
         protected virtual bool OnCollision(Geom geom1, Geom geom2, ContactList contactList)
         {
-            if (IsColliding(geom1, geom2))
+            // A used-up checkpoint leaves the respawn wherever it is now.
+            bool isUsedUp = triggersOnce && hasReached;
+
+            if (IsColliding(geom1, geom2) && !isUsedUp)
             {
                 texture = reachedTexture;
-                // From now on, Player.Reset respawns here.
+                // Player.Reset respawns here until something moves the start position again.
                 level.Player.StartPosition = position;
                 hasReached = true;
             }
